Every press on the bit grid throws the current selection away, so a range that is one bit too wide or narrow has to be dragged out again. Holding Shift while pressing should adjust the existing selection instead, moving its nearer edge to the pointer.

When a press lands on the grid, OnMouseDown sets _selectionStart to the pointer's tic and _selectionLength to 0, whatever was selected before. That suits a fresh drag, but it leaves no way to correct a range with the mouse. With bits 8 to 16 selected, a press at tic 6 leaves start 6 and length 0, so the right end at 16 is lost and both ends have to be placed again.

The class already works with an anchor and a signed length, so an adjustment only needs a different anchor. With Shift held, I keep the end farther from the pointer as _selectionStart and let CommitChangesFromMouse measure the new length from it. Always keeping the stored start would be shorter, but that start is the right end after a leftward drag, so the edge that moves would depend on how the range was drawn. Calling AbsolutifySelection first removes that dependence. The press still sets _mouseDown, so the user can go on dragging the edge, under the same rules as any other drag.

For the selection 8 to 16, Shift at tic 6 compares -2 with 10, anchors at 16 and gives length -10, which is the range 6 to 16. Shift at tic 14 compares 6 with 2, keeps 8 and gives 8 to 14. At tic 12 the distances tie, the left end stays and the range becomes 8 to 12. A negative length is already normal here, and the panel that stores DWord, BitOffset and BitWidth gets values computed from the forward range.

If the selection is empty or its start is negative there is no edge to keep, so Shift behaves like a plain press. The Shift branch also invalidates the control, so the adjusted range shows even if the mouse does not move. A test should pin down both edges, the tie, a selection drawn leftward, an empty selection with Shift, and a press without Shift still starting afresh.

@@ -5,7 +5,9 @@
  * leftward drag. GetAbsSelection turns that pair into a forward range, and the DWord, BitOffset
  * and BitWidth properties are computed from that range and write back into it. Mouse down anchors
  * the start, mouse moves while the button is held reshape the range through
- * CommitChangesFromMouse, and mouse up raises ValueChanged. Paint runs the fill, cursor, ruler and
+ * CommitChangesFromMouse, and mouse up raises ValueChanged. With Shift held, mouse down anchors the
+ * end of the existing selection farther from the pointer instead, so the nearer edge moves.
+ * Paint runs the fill, cursor, ruler and
  * field outlines in that order, so the outlines and ruler sit on top of the green fill.
  */
 using System;
@@ -660,7 +662,22 @@
                 // A press off the grid neither starts a drag nor clears the current selection.
                 if (absPos >= 0)
                 {
-                    _selectionStart = absPos;
+                    if (((ModifierKeys & Keys.Shift) != 0) && (_selectionStart >= 0) && (_selectionLength != 0))
+                    {
+                        // Anchors the end farther from the pointer; CommitChangesFromMouse then
+                        // stretches the range from there. On a tie the left end stays.
+                        AbsolutifySelection();
+                        int absEnd = _selectionStart + _selectionLength;
+                        if ((absPos - _selectionStart) < (absEnd - absPos))
+                        {
+                            _selectionStart = absEnd;
+                        }
+                        this.Invalidate();
+                    }
+                    else
+                    {
+                        _selectionStart = absPos;
+                    }
                     _selectionLength = 0;
                     _mouseDown = true;
                 }
